When ThietBiDangNhapBusiness is created with an existing Entities context, only saving honours it. CheckThietBiDangNhapExist and GetThietBiDangNhapByPhoneNumber still query through a different context, so inside a caller's open transaction they miss a device record that was just saved and return null. A caller that trusts that answer can go on to store the same login and device a second time. Both lookups should read through the context the caller supplied, so that they see what Save has written there. Objects created without a context must keep working exactly as they do today, and the SQL and its matching rules should not change.

The constructor takes an optional Entities context and does one thing with it: it passes it to the new ThietBiDangNhapRepository. The base class is called as base() with no arguments, so it never learns about the caller's context. Both lookups then query this.context, which comes from that base class. Whatever instance the base sets up there, nothing in the constructor makes it the one the caller passed in.

This splits the class in two whenever a context is supplied. Writes go through the repository and so, presumably, through the caller's context, while reads go through another one, most likely with its own connection. With no transaction open the split is mostly harmless, because a saved row is committed and any connection can read it. Inside a transaction it matters: Oracle does not show one session's uncommitted rows to another, so the lookups work from an older picture than the code that has just saved.

Take a caller that opens a transaction on its own context, builds this object with it, saves a record with TEN_DANG_NHAP "0900000000" and no device code, and then calls GetThietBiDangNhapByPhoneNumber("0900000000"). Today the query runs on this.context, finds no committed row and returns null. With the lookup on the supplied context, the same statement runs in the same session as the insert and returns the new row. CheckThietBiDangNhapExist("0900000000", null) goes the same way: it takes the IS NULL branch, gives null now and should give the row afterwards. The null is the harmful result, since an existence check that wrongly says no invites a second insert.

The obvious fix would be to hand the context to the base constructor, or to assign this.context in this one. Either might be neat, but both rest on GenericBussiness: whether it has such a constructor, whether the member can be assigned, and what else it does with it. Replacing a context the base created could also leave that one without an owner. I prefer to keep the change inside this class, so I remember the supplied context in a private field, callerContext, and leave the inherited member alone.

The choice between the two contexts should exist once. If each lookup made it separately, a later third lookup could easily go back to this.context and bring the fault back. So I put it in a small private method, GetFirstThietBiDangNhap, which takes the finished SQL and the parameter list, runs them on callerContext when there is one and on this.context otherwise, and returns the first row or null. Both public lookups keep building their own statements and end by calling it. The parameters are still passed as an array in list order, so binding behaves as before.

When the constructor gets no context, callerContext is null and the method falls through to the very query that runs now. That keeps new ThietBiDangNhapBusiness() unchanged, including whatever relation exists between this.context and the context the repository uses when it receives null. I leave that relation as it is, because a caller who passes nothing has no transaction of its own that this class could be missing.

Two limits are worth being clear about. Raw SQL sees only what has reached the database, so an entity merely added to the caller's context and not yet saved stays invisible to the lookups; that is fine, since the aim is to see what Save has written. Also, a caller that disposes its context and keeps using this object will now get an exception from the lookups, where today they would still run on the other context. Saving through a disposed context should fail already, so I regard that as consistent, but any long-lived holder of such an object still has to be checked.

Rows returned by Database.SqlQuery are not tracked by the context they come from, and that holds for either context. A caller that looks up a record, alters it and passes it to Save therefore still hands over a detached object, and moving the query should not cause a conflict with a tracked copy that the query itself created. The class header says the lookups run on the base context, which stops being true, so its wording has to follow.

A test should open a transaction on a context, build the object with it, save a record and assert that both lookups return it before anything is committed, once with a device code and once without for CheckThietBiDangNhapExist. After a rollback, the same calls should return null. A further case should build the object without a context and confirm that a committed row is still found and that an unknown login still gives null.

@@ -1,7 +1,9 @@
 /*
  * Stores and looks up login-device records, each pairing a login name with an optional device
  * code. Save inserts or updates through the repository and commits at once. The two lookups run
- * raw Oracle SQL on the base context and return the first match or null.
+ * raw Oracle SQL and return the first match or null. They use the context given to the
+ * constructor, so that they see rows saved in a transaction the caller still has open. Without
+ * such a context they use the base context.
  */
 using DAL.Repository;
 using Model.TCMR;
@@ -15,8 +17,20 @@
 {
     public class ThietBiDangNhapBusiness : GenericBussiness<Model.TCMR.THIET_BI_DANG_NHAP>
     {
+        // The context supplied by the caller, or null when the object was created without one.
+        // It is kept apart from the inherited context, which the base class sets up by itself.
+        private readonly Model.TCMR.Entities callerContext;
+
+        /// <summary>
+        /// Creates the business object.
+        /// </summary>
+        /// <param name="context">
+        /// Context used for saving and for the lookups. When it is null, the lookups run on the
+        /// base context.
+        /// </param>
         public ThietBiDangNhapBusiness(Model.TCMR.Entities context = null) : base()
         {
+            this.callerContext = context;
             this.repository = new ThietBiDangNhapRepository(context);
         }
 
@@ -44,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a lookup and returns its first row, or null when nothing matches.
+        /// </summary>
+        /// <param name="sql">Complete SELECT statement on THIET_BI_DANG_NHAP.</param>
+        /// <param name="parameters">Parameters in the order in which the statement uses them.</param>
+        private THIET_BI_DANG_NHAP GetFirstThietBiDangNhap(string sql, List<OracleParameter> parameters)
+        {
+            // Rows written in an open transaction are visible only to the session that wrote them,
+            // so the lookup has to run on the caller's context whenever there is one.
+            if (this.callerContext != null)
+            {
+                return this.callerContext.Database
+                    .SqlQuery<THIET_BI_DANG_NHAP>(sql, parameters.ToArray())
+                    .FirstOrDefault();
+            }
+
+            return this.context.Database
+                .SqlQuery<THIET_BI_DANG_NHAP>(sql, parameters.ToArray())
+                .FirstOrDefault();
+        }
+
         public THIET_BI_DANG_NHAP CheckThietBiDangNhapExist(string TenDangNhap, string MaThietBi)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -64,7 +99,7 @@
             {
                 sbSql.Append(" AND MA_THIET_BI IS NULL ");
             }
-            return this.context.Database.SqlQuery<THIET_BI_DANG_NHAP>(sbSql.ToString(), parlist.ToArray()).FirstOrDefault();
+            return GetFirstThietBiDangNhap(sbSql.ToString(), parlist);
         }
 
         public THIET_BI_DANG_NHAP GetThietBiDangNhapByPhoneNumber(string phoneNumber)
@@ -80,7 +115,7 @@
             List<OracleParameter> parList = new List<OracleParameter>();
             parList.Add(new OracleParameter("pTEN_DANG_NHAP", phoneNumber));
 
-            return this.context.Database.SqlQuery<THIET_BI_DANG_NHAP>(sbSql.ToString(), parList.ToArray()).FirstOrDefault();
+            return GetFirstThietBiDangNhap(sbSql.ToString(), parList);
         }
     }
 }
